Removing Internet Connection Sharing always runs three SysWOW64 passes, one each for icsxml, ipnathlp and icsunattend. It does this even when the mounted image has no SysWOW64 folder, as on a 32-bit image. In that case each pass still starts a shell, fails to find the folder and does nothing useful. The shell may also print path errors in its window. The removal should check once whether the mounted image has a SysWOW64 folder and skip those passes when it does not. On images that have the folder, every pass must run exactly as it does today.

The method runs a fixed list of shell command lines through Remove_Process and waits for each one. Three of those steps point folder_Removed at "Windows\\SysWOW64". The icsxml step lists directories with DIR /A:D /B /S and filters them through findstr. The ipnathlp and icsunattend steps use WHERE /r with a "*name*" pattern. Every step builds the path by joining WR8_MountFolder, a backslash and folder_Removed, and nothing checks that the folder exists first.

On an image without SysWOW64, each of these three steps starts cmd. DIR or WHERE then fails on the missing path and prints its error to stderr. FOR /F reads only the standard output of its inner command, so the loop never runs and SetACL, RD and DEL are never called for that pass. The result is harmless but wasteful: three process launches that cannot do anything, plus error text in any visible console window. The cause is plain: the SysWOW64 passes are unconditional.

I want to decide once, at the top of CR_Services_ICS, whether the mounted image has a SysWOW64 folder. I store the answer in a local bool, hasSysWOW64, computed with System.IO.Directory.Exists on WR8_MountFolder + "\\Windows\\SysWOW64". I then wrap each of the three SysWOW64 blocks in an if on that flag. I use the fully qualified name so the file's using list stays as it is. None of the steps removes SysWOW64 itself. The icsxml pass only removes subdirectories that DIR finds beneath that folder. So checking once before any step stays valid for the whole sequence.

I considered keying the decision on WR8_Architecture instead. It is already used to pick the SetACL executable, and its values are probably architecture tags. But the command lines depend on the folder being present, not on a tag. The exact values that field can hold are not pinned down in this method, and the folder check tests precisely the condition that matters. I also considered an IF EXIST prefix inside each command string. It would still launch cmd three times, and the shell text would drift away from every other removal step. Skipping from C# keeps the command strings byte for byte the same on images that do have the folder.

Take WR8_MountFolder as "C:\M". On a 32-bit image without C:\M\Windows\SysWOW64, the present code starts cmd with DIR /A:D /B /S "C:\M\Windows\SysWOW64" piped to findstr /C:"icsxml". It then starts two more with WHERE /r "C:\M\Windows\SysWOW64" on "*ipnathlp*" and "*icsunattend*", and all three find nothing. With the change, hasSysWOW64 is false and those three Start/WaitForExit pairs never happen. On a 64-bit image where the folder exists, hasSysWOW64 is true and the same three Arguments strings are built and run in the same order as now.

Skipping a block leaves folder_Removed holding the preceding System32 value. Each later step sets folder_Removed before building its Arguments, so nothing reads a stale value. The three registry steps at the end stay unconditional, and the System32 steps always start Remove_Process. So the final Close still follows a real run, and its comment remains true. The comment "The SysWOW64 pass repeats the System32 one." needs to mention the skip. The comment about waiting for the SysWOW64 ipnathlp deletion moves inside its if and stays accurate. The first statement of the method becomes the hasSysWOW64 check, with a short comment saying why it is there.

If WR8_MountFolder is wrong or unreadable, Directory.Exists returns false and the passes are skipped. DIR and WHERE would have failed on that path anyway, so no removal is lost. The check is case-insensitive on Windows, like the shell commands it replaces. Callers see no new method or parameter. Other removal modules build their own command lines and are untouched.

A test should mount, or fake, two folder layouts, one with Windows\SysWOW64 and one without. It should record the Arguments strings Remove_Process receives. With the folder present, it should see all twelve commands in their current order. Without it, it should see nine, with the DIR and WHERE commands on "Windows\\SysWOW64" gone and everything else unchanged.

@@ -30,6 +30,9 @@
         /// </summary>
         private void CR_Services_ICS()
         {
+            // 32-bit images have no SysWOW64 folder; the WOW64 passes below only run when that
+            // folder is present in the mounted image, so no shell is started for a missing path.
+            bool hasSysWOW64 = System.IO.Directory.Exists(WR8_MountFolder + "\\Windows\\SysWOW64");
             // component_Removed is the search text. Each step reads it together with
             // folder_Removed, so both must be set before the Arguments string is built.
             component_Removed = "windows-sharedaccess";
@@ -78,12 +81,16 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // The SysWOW64 pass repeats the System32 one.
-            folder_Removed = "Windows\\SysWOW64";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " +
-                "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // The SysWOW64 pass repeats the System32 one, and is skipped when the image has no
+            // SysWOW64 folder.
+            if (hasSysWOW64)
+            {
+                folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " +
+                    "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // From here on the steps match files by name through WHERE and delete them with DEL,
             // instead of removing directories.
@@ -96,13 +103,16 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            folder_Removed = "Windows\\SysWOW64";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
-                "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            // Waits for the SysWOW64 ipnathlp deletion; the earlier steps were each waited for
-            // already.
-            Remove_Process.WaitForExit();
+            if (hasSysWOW64)
+            {
+                folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
+                    "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                // Waits for the SysWOW64 ipnathlp deletion; the earlier steps were each waited for
+                // already.
+                Remove_Process.WaitForExit();
+            }
 
             component_Removed = "icsunattend";
             folder_Removed = "Windows\\System32";
@@ -113,11 +123,14 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            folder_Removed = "Windows\\SysWOW64";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
-                "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            if (hasSysWOW64)
+            {
+                folder_Removed = "Windows\\SysWOW64";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " +
+                    "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             // These last three steps target single, fixed keys. There is no FOR loop, so SetACL
             // and REG DELETE get the literal path once, and the -rec cont_obj option carries the
